The mouse drag tests look at a shape only after the button is let go, so a shape that stands still under the cursor and jumps on release would pass. Check that moving and rotating already show while the button is held, since that is what the Player sees.

Drag presses at from, goes to to in eight steps with two frames after each, releases, and runs ten more frames before it returns. A test can therefore look only at the settled result. The move check reads cylinder.transform.position.x after all that, and the rotate check reads the angle after all that. Neither can tell a shape that follows the cursor from one that is placed in a single jump when the button goes up.

I want a look at the scene at the end of the way with the button still down. Splitting Drag into press, move and release helpers would make each test repeat the sequence, and a second drag method would copy the loop. An optional last argument on Drag keeps one gesture. Calls with two points, such as those in the voxel editor tests and the one in Tap, compile and behave as before, because nothing runs when the argument is left out.

The callback should record a value, not assert. If an assertion threw inside Drag, the release would be skipped and mouse button 0 would stay down, which could upset later tests. So each test stores a float during the drag and asserts on it afterwards, next to the existing checks on the final state, which all stay. The floats start at 0, so a callback that never ran would fail too.

Take the move from grip to 300 pixels right of it. If the cylinder stayed put until release and then jumped by 50, the present check sees 50 > 10 and passes; with the new one the held value is 0 and the test fails. Likewise a rotation applied only on release gives 0 degrees while held, against the 10 that is asked for. I reuse the same threshold of 10 in both places, since the last step already puts the cursor at its end point. That the editor updates both live is probably so, but it still has to be confirmed by running the tests.

@@ -15,13 +15,19 @@
 
         internal static GameObject Icon(ShapeUIType type) { return ShapeManager.Instance.cachedShapeUIs[type]; }
 
-        internal static void Drag(Vector3 from, Vector3 to)
+        /// <summary>
+        /// Presses at one point, moves to the other in steps and lets go there. What is passed as beforeRelease runs at the end
+        /// of the way with the button still down; it should note values for the test to check after, so that the button is
+        /// always let go.
+        /// </summary>
+        internal static void Drag(Vector3 from, Vector3 to, System.Action beforeRelease = null)
         {
             Input.SetMousePosition(from);
             EngineLoop.Frame();
             Input.SetMouseButton(0, true);
             EngineLoop.Frames(2);
             for (int i = 1; i <= 8; i++) { Input.SetMousePosition(Vector3.Lerp(from, to, i / 8f)); EngineLoop.Frames(2); }
+            if (beforeRelease != null) beforeRelease();
             Input.SetMouseButton(0, false);
             EngineLoop.Frames(10);
         }
@@ -66,7 +72,10 @@
 
             var grip = ScreenOf(Icon(ShapeUIType.MoveIcon));
             int steps = ShapeManager.Instance.shapeCanvas.undoStates.Count;
-            Drag(grip, grip + new Vector3(300, 0, 0));
+            // The shape goes with the mouse while the button is down, not only once it is let go.
+            float movedWhileHeld = 0f;
+            Drag(grip, grip + new Vector3(300, 0, 0), () => movedWhileHeld = cylinder.transform.position.x - before.x);
+            Assert.True(movedWhileHeld > 10f, "while held: " + movedWhileHeld + EditorScenes.Report());
             Assert.True(cylinder.transform.position.x - before.x > 10f, EditorScenes.Report());
             Assert.Equal(steps + 1, ShapeManager.Instance.shapeCanvas.undoStates.Count);
 
@@ -93,7 +102,10 @@
         {
             var cylinder = CubeAndCylinder();
             var rotate = ScreenOf(Icon(ShapeUIType.RotateIcon));
-            Drag(rotate, rotate + new Vector3(0, -100, 0));
+            // It turns while the button is down, too.
+            float turnedWhileHeld = 0f;
+            Drag(rotate, rotate + new Vector3(0, -100, 0), () => turnedWhileHeld = Quaternion.Angle(Quaternion.identity, cylinder.transform.rotation));
+            Assert.True(turnedWhileHeld > 10f, "rotate while held: " + turnedWhileHeld);
             Assert.True(Quaternion.Angle(Quaternion.identity, cylinder.transform.rotation) > 10f, "rotate: " + cylinder.transform.rotation.eulerAngles);
             Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
             EngineLoop.Frames(10);
